The offset-curve check accepts a base curve and a band width but never uses either. Today it only confirms that the two offsets exist and can be sampled, so it passes offsets that came out at the wrong distance, or both on the same side of the base line. Such geometry fails later, when the band is turned into a region. The check should compare the offsets with the base curve and the width, report each mismatch with a clear issue, and reject a non-positive or non-finite width. It should still pass correct bands and skip these checks when no base curve is given.

ValidateOffsetCurves takes four arguments, and its body reads only the first two. It returns early when either offset is null. It adds a gap issue for each side that fails IsCurveContinuous, and it sets IsValid when no issue was added. baseCurve and width are accepted and dropped. The command code calls it with the working curve and a value named wFull. That name suggests the full band width, meaning the distance from the left edge to the right edge rather than half of it. I treat width that way.

This leaves a real gap. If the offsetting step picks the wrong sign for one side, both curves end up on the same side of the base. If it uses the wrong distance for one side, the band is narrower or wider than asked. In both cases the curves are continuous and non-null, so the validator reports IsValid true. The problem shows up only later, as a region that cannot be built or one with the wrong shape, where it is much harder to explain. The validator already has the base curve and the width in hand, so it is the right place to catch this.

I want a measure that is cheap and that does not raise false alarms on correct offsets. My first idea is to sample each offset and require a constant distance to the base, meaning the maximum minus the minimum stays small. That fails on polylines with sharp outer corners. An offset with extended corners has its corner vertex farther from the base than the offset distance: about 1.41 times the distance for a right angle. A parameter sample landing on such a vertex would flag a correct band as not parallel. So I drop the idea of a constant distance.

The closest approach is robust. A correct offset never comes nearer to the base than its offset distance. For an open base curve, the offset's own end points sit exactly at that distance, straight out from the base's ends. If I take the minimum distance over the two end points plus the same nine interior parameters that the continuity check already samples, a correct offset gives exactly its offset distance. A faulty one that dips toward or across the base gives less. The helper collects StartPoint and EndPoint directly rather than evaluating at the end parameters, so rounding in the parameter arithmetic cannot push a sample just outside the curve. For each point it asks baseCurve.GetClosestPointTo(point, false) and keeps the smallest distance.

I do not assume the band is symmetric about the base. Nothing in the signature says each side is offset by width/2, and a band might run with the base as one edge. So I compare the sum of the two closest distances with width. That works for symmetric and asymmetric bands alike. The tolerance scales with the band: 1% of width, but never below 0.001, so very narrow bands are not judged to machine precision. Both values are private constants next to GEOMETRY_TOLERANCE, so the public surface stays as it is.

The sum alone misses the same-side mistake. With base (0,0)-(10,0), width 2, and both offsets at (0,1)-(10,1), the closest distances are 1 and 1 and the sum is 2, which matches. So I add a side test. It takes the offset's start point and finds its foot on the base. It takes the base's first derivative at the foot, normalises it, and uses the sign of the Z part of the cross product with the vector from foot to point. That gives +1 for left of the base direction and -1 for right. The test returns 0 when the point lies within the tolerance of the base or the cross value is within the tolerance, for example for a band that uses the base itself as one edge. A 0 never triggers the same-side issue. This assumes the band lies in the XY plane, which I state in a comment. GetNormal throwing on a zero derivative is caught and also gives 0, so a degenerate base cannot produce a false same-side report.

Here is the normal case under the new lines. Base (0,0)-(10,0), width 2, left (0,1)-(10,1), right (0,-1)-(10,-1). The closest distances are 1 and 1, the sum is 2, and the tolerance is max(0.02, 0.001) = 0.02, so there is no mismatch. The left start (0,1) has foot (0,0), direction (1,0) and vector (0,1), so the cross value is 1 and the side is +1. The right side is -1. No issue is added and IsValid is true, exactly as today.

Here is a faulty case. The right offset sits at (0,-0.5)-(10,-0.5). Today it passes. Under the new lines the sum is 1.5, which is 0.5 off the width of 2 and more than 0.02, so the report gains "左右偏移线间距 1.500 与带宽 2.000 不符". With both offsets at y = 1, the sum matches but both sides are +1, and the report gains "左右偏移线位于基准线同侧".

The order of checks matters. The distance checks run only when no gap issue was added, because a curve that cannot be sampled would only produce a second, redundant complaint. They also run only when baseCurve is not null. Before this change a null base was simply ignored, and I keep that, since a caller may have no base line to offer. An invalid width is reported on its own and stops the other distance checks, because comparing against NaN or a non-positive number says nothing useful. If a closest-point query throws, the helper catches it and reports "无法测量偏移线到基准线的距离". This keeps the issue specific, instead of letting the exception reach the outer catch, where it would become a generic error message.

The outer structure stays as it is. IsValid is still set from an empty Issues list at the end of the try block. Early returns and caught exceptions still leave it at the default, and exceptions in the new code are handled inside the helpers. The comment above the IsValid line claims that non-null, sampleable curves are enough to be valid. That is no longer true, so I rewrite it. The file header sentence about what ValidateOffsetCurves reports also needs the new checks. I also extend the XML docs for baseCurve and width so they say what the values are used for.

Callers notice one thing. A band whose offsets are on the same side, whose closest distances do not add up to the width, or whose width is not positive and finite now comes back with IsValid false and a descriptive issue. Correct bands still validate. Open bands with sharp outer corners still validate too, because the end points pin the minimum. The public constant GEOMETRY_TOLERANCE and all method signatures stay unchanged, so the calls from the command code compile as before.

There is a limit. A closed base curve has no free ends, so the end-point argument does not apply. There the minimum comes from the start point, which is also the seam, and from samples that could all land on outer corners. That could overstate the distance for a closed polyline with sharp corners. Bands here are built with two caps joining open ends, so closed bases are probably not fed to this path, but it is worth keeping in mind.

Tests should pin down several cases. The symmetric band passes. An asymmetric band passes, for example with the left curve on the base and the right curve at the full width, which gives side 0 for the left curve and no same-side issue. Same-side offsets report the same-side issue. A wrong offset distance reports the spacing mismatch with the formatted values. Width 0 and NaN report "带宽无效". A null baseCurve behaves exactly as before. A right-angle polyline base with extended-corner offsets passes, because the end points keep the minimum at the true distance. An offset that reverses direction relative to the base keeps its correct side, since the side is taken from the base's direction at the foot.

@@ -1,8 +1,10 @@
 /*
  * Checks and repairs a four-piece closed boundary, made of a left curve, a right curve and two cap
  * lines joining their ends, so that it can become a region. ValidateOffsetCurves reports null
- * curves or curves that cannot be sampled, and DiagnoseRegionCreationFailure reports closure,
- * crossing and gap problems. TryFixGeometry returns a rebuilt loop. When an end point coordinate
+ * curves or curves that cannot be sampled, an invalid band width, offsets whose closest distances
+ * to the base curve do not add up to the band width, and offsets lying on the same side of the
+ * base curve. DiagnoseRegionCreationFailure reports closure, crossing and gap problems.
+ * TryFixGeometry returns a rebuilt loop. When an end point coordinate
  * exceeds the LargeCoordinateGeometryFixer threshold, it first tries a shift-to-origin rebuild and
  * then a forced endpoint alignment. It keeps either one only if IsLoopClosed passes at tolerance
  * 0.01, and otherwise it removes duplicate polyline vertices and recomputes the caps from the
@@ -27,12 +29,22 @@
         public const double GEOMETRY_TOLERANCE = 0.000001;
 
         /// <summary>
+        /// 偏移距离允许的相对误差（相对于带宽）
+        /// </summary>
+        private const double OFFSET_WIDTH_TOLERANCE_RATIO = 0.01;
+
+        /// <summary>
+        /// 偏移距离允许的最小绝对误差
+        /// </summary>
+        private const double OFFSET_MIN_ABSOLUTE_TOLERANCE = 0.001;
+
+        /// <summary>
         /// 验证偏移线几何的连续性和有效性
         /// </summary>
         /// <param name="leftCurve">左侧偏移线</param>
         /// <param name="rightCurve">右侧偏移线</param>
-        /// <param name="baseCurve">基准线</param>
-        /// <param name="width">带宽</param>
+        /// <param name="baseCurve">基准线，为空时跳过偏移距离检查</param>
+        /// <param name="width">带宽（左右偏移线之间的总距离）</param>
         /// <returns>验证结果</returns>
         public static BandGeometryValidationResult ValidateOffsetCurves(Curve leftCurve, Curve rightCurve, Curve baseCurve, double width)
         {
@@ -64,9 +76,17 @@
                     result.AddIssue("右侧偏移线存在断缝");
                 }
 
+                // 3. 检查偏移距离与带宽
+                // The distance checks need both curves to sample cleanly, so they run only when no
+                // gap was found. A null base curve skips them, as before.
+                if (result.Issues.Count == 0 && baseCurve != null)
+                {
+                    CheckOffsetAgainstBase(result, leftCurve, rightCurve, baseCurve, width);
+                }
 
                 // Valid means no issue was added. Two non-null curves that both sample without
-                // throwing leave Issues empty and set IsValid to true.
+                // throwing, whose closest distances to the base add up to the width and that do
+                // not lie on the same side of the base, leave Issues empty and set IsValid to true.
                 result.IsValid = result.Issues.Count == 0;
             }
             catch (Exception ex)
@@ -241,6 +261,83 @@
                     var point = curve.GetPointAtParameter(param);
                 }
                 
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares both offset curves with the base curve. The width must be finite and positive,
+        /// the two closest distances to the base must add up to the width, and the curves must not
+        /// lie on the same side of the base. The allowed error is 1% of the width, but never less
+        /// than 0.001.
+        /// </summary>
+        private static void CheckOffsetAgainstBase(BandGeometryValidationResult result, Curve leftCurve, Curve rightCurve, Curve baseCurve, double width)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= GEOMETRY_TOLERANCE)
+            {
+                result.AddIssue("带宽无效");
+                return;
+            }
+
+            var tolerance = Math.Max(width * OFFSET_WIDTH_TOLERANCE_RATIO, OFFSET_MIN_ABSOLUTE_TOLERANCE);
+
+            double leftDistance, rightDistance;
+            if (!TryMeasureClosestDistance(leftCurve, baseCurve, out leftDistance) ||
+                !TryMeasureClosestDistance(rightCurve, baseCurve, out rightDistance))
+            {
+                result.AddIssue("无法测量偏移线到基准线的距离");
+                return;
+            }
+
+            // The band need not be symmetric about the base, so only the sum is compared.
+            var separation = leftDistance + rightDistance;
+            if (Math.Abs(separation - width) > tolerance)
+            {
+                result.AddIssue($"左右偏移线间距 {separation:F3} 与带宽 {width:F3} 不符");
+            }
+
+            // A side of 0 (curve on the base, or side unknown) never counts as the same side.
+            var leftSide = GetSideOfBase(leftCurve, baseCurve, tolerance);
+            var rightSide = GetSideOfBase(rightCurve, baseCurve, tolerance);
+            if (leftSide != 0 && leftSide == rightSide)
+            {
+                result.AddIssue("左右偏移线位于基准线同侧");
+            }
+        }
+
+        /// <summary>
+        /// Finds the smallest distance from the offset curve to the base curve over its two end
+        /// points and nine evenly spaced interior parameters. For a correct offset of an open base
+        /// curve the end points sit exactly at the offset distance and sharp outer corners only lie
+        /// farther away, so the minimum gives that distance. False means a point could not be read.
+        /// </summary>
+        private static bool TryMeasureClosestDistance(Curve offsetCurve, Curve baseCurve, out double minDistance)
+        {
+            minDistance = double.MaxValue;
+
+            try
+            {
+                var startParam = offsetCurve.StartParam;
+                var endParam = offsetCurve.EndParam;
+                var points = new List<Point3d> { offsetCurve.StartPoint, offsetCurve.EndPoint };
+
+                var sampleCount = 10;
+                for (int i = 1; i < sampleCount; i++)
+                {
+                    var param = startParam + (endParam - startParam) * i / sampleCount;
+                    points.Add(offsetCurve.GetPointAtParameter(param));
+                }
+
+                foreach (var point in points)
+                {
+                    var closest = baseCurve.GetClosestPointTo(point, false);
+                    minDistance = Math.Min(minDistance, point.DistanceTo(closest));
+                }
+
                 return true;
             }
             catch
@@ -296,6 +393,40 @@
         }
 
 
+
+        /// <summary>
+        /// Tells which side of the base curve the offset curve's start point lies on, looking down
+        /// the Z axis: 1 for left of the base direction, -1 for right, and 0 when the point is
+        /// within the tolerance of the base or the side cannot be worked out.
+        /// </summary>
+        private static int GetSideOfBase(Curve offsetCurve, Curve baseCurve, double tolerance)
+        {
+            try
+            {
+                var point = offsetCurve.StartPoint;
+                var foot = baseCurve.GetClosestPointTo(point, false);
+                var toPoint = point - foot;
+                if (toPoint.Length <= tolerance)
+                {
+                    return 0;
+                }
+
+                // The sign of the Z part of direction x toPoint gives the side; the band is
+                // assumed to lie in the XY plane.
+                var direction = baseCurve.GetFirstDerivative(foot).GetNormal();
+                var cross = direction.X * toPoint.Y - direction.Y * toPoint.X;
+                if (Math.Abs(cross) <= tolerance)
+                {
+                    return 0;
+                }
+
+                return cross > 0 ? 1 : -1;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
 
         /// <summary>
         /// Builds a new line between the given points. The passed line is returned only if
